The volume relationships wizard page leaves almost nothing to go on when it misbehaves. A failure while listing or adding volumes shows only the exception's message. A failed lookup of the job that already tracks a volume disappears without a word. A successful pass does not record which volumes went into the job. Please have the page write diagnostic output that covers listing failures, refused volumes, tracking job lookups that fail or find nothing, what was added under which choice, and failures while adding. What the user sees and what the job receives must stay the same.

The page has two broad handlers, one after the volume list is filled and one at the end of the step that adds the chosen volumes. Both build a Result from the same ERR_VOLUME_PROPERTIES key and pass only exception.Message to the error dialog. The exception type, the stack and any inner exception are lost once the dialog closes, and the shared key means the two failures can look alike to someone reading a screenshot.

The lookup of the tracking job is worse, because its catch is empty. By design the message then names the job by its ID, and I want to keep that. The trouble is that the same fallback also covers a lookup that returns null. A service that cannot answer and a job that no longer exists therefore end in the same text, though they call for quite different investigations.

For output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, needs no new import and adds no dialog. The program may well have its own log somewhere, but nothing in these lines uses one, and I would rather not guess at its interface. Widening the dialog text is the other option, but a stack trace there helps no user. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked, as does whether a listener writes to a file.

In both broad handlers the trace comes before the dialog. That order matters, because the handler reads ParentForm.Text, and a page that sits in no form has a null ParentForm, so the handler itself can throw before anything is shown. The tests construct the page with a null container, so this is a realistic situation there. The listing trace also gives the number of items in the list and the number of related volumes, or "not set" when that list is null. The page for protection volumes assigns null to it, so that case deserves its own wording.

When a volume is already tracked, I record its ID and the tracking job's ID before the lookup starts, so the refusal is on record however the lookup ends. Take volume V2 tracked by job J7, with a lookup that throws. At present the catch discards the exception and job stays null. With the new lines job still stays null, but there is one warning that V2 is refused because of J7 and a second with the full lookup exception. If the lookup returns null instead, the second warning says that J7 was not found. The one extra cost is a read of the volume's ID on this path, the same property the adding loop reads.

On success I trace right after the job receives its volume array. Suppose the job holds A, the list offers B and C, and the user picks the custom option with only C checked. The job gets A and C today and no record is left. With the change it gets the same two entries, and the trace reads: choice custom, 2 volume(s) offered, 1 added to 1 already in the job: C. I take the IDs from the finished array, so the trace reports what was assigned and does not query the volumes again.

The position of that trace has a further use. The default display name is worked out after the volumes are assigned, so a failure there leaves the job already extended. The log then shows the added volumes followed by an error, which explains why another attempt would start from a higher existing count. Giving the offered count beside the added count also exposes a choice of "all" that adds fewer volumes than the list holds.

A test can attach its own trace listener and pin down three things: the throwing lookup yields a warning containing the tracking job's ID, the null lookup yields the different wording, and a successful pass names exactly the added IDs. It should also assert that the job's volume array matches today's contents, since the tracing must only observe. The comment saying a failed lookup is ignored needs rewording, because that stops being true.

@@ -300,6 +300,14 @@
             }
             catch (Exception exception)
             {
+                // Traced before the dialog, which shows only the message, so that the exception
+                // type and stack are kept even if the dialog itself cannot be shown.
+                System.Diagnostics.Trace.TraceError(
+                    "Volume relationships: listing failed with {0} item(s) in the list, related volumes: {1}. {2}",
+                    m_lvSuggestedVolumes.Items.Count,
+                    mlRelatedVolumes == null ? "not set" : mlRelatedVolumes.Count.ToString(),
+                    exception);
+
                 Result VolPropError = new Result("ERR_VOLUME_PROPERTIES");
 
                 VProUtils.ShowErrorMessage(Handle, ParentForm.Text, VolPropError, exception.Message, VProUtils.MessageFlags.Error);
@@ -385,14 +393,25 @@
                         // If the lookup throws or finds no job, the message names the tracking
                         // job by its ID.
                         VProObj.ImageJob job = null;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Volume relationships: volume {0} refused, already tracked by job {1}.",
+                            vi.Volume.ID, trackedByJob);
                         try
                         {
-                            // A failed lookup is ignored, and the message then falls back to the
-                            // tracking job's ID.
+                            // A failed lookup is only traced, and the message then falls back to
+                            // the tracking job's ID.
                             job = (VProObj.ImageJob)m_Protector.get_ImageJob(trackedByJob);
+                            if (job == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Volume relationships: tracking job {0} was not found.", trackedByJob);
+                            }
                         }
-                        catch (System.Exception)
+                        catch (System.Exception lookupError)
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Volume relationships: lookup of tracking job {0} failed. {1}",
+                                trackedByJob, lookupError);
                             
                         }
 
@@ -428,6 +447,20 @@
                 }
                 m_ImageJob.Volumes = volumes;
 
+                // Offered and added counts are both traced, so a choice of "all" that adds fewer
+                // volumes than the list holds stands out.
+                string[] addedIds = new string[count - array.Length];
+                for (int i = 0; i < addedIds.Length; i++)
+                {
+                    addedIds[i] = Convert.ToString(volumes[array.Length + i]);
+                }
+                string choice = this.m_rbIncludeVolumes.Checked ? "all"
+                    : this.m_rbCustomSelectVolumes.Checked ? "custom" : "none";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Volume relationships: choice {0}, {1} volume(s) offered, {2} added to {3} already in the job: {4}",
+                    choice, m_lvSuggestedVolumes.Items.Count, addedIds.Length, array.Length,
+                    string.Join(", ", addedIds));
+
                 // A default name is set only when the job has none, so a name chosen earlier is
                 // kept.
                 if (m_ImageJob.DisplayName == null || m_ImageJob.DisplayName.Length == 0)
@@ -437,6 +470,9 @@
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Volume relationships: adding the chosen volumes failed. {0}", exception);
+
                 Result VolPropError = new Result("ERR_VOLUME_PROPERTIES");
 
                 VProUtils.ShowErrorMessage(Handle, ParentForm.Text, VolPropError, exception.Message, VProUtils.MessageFlags.Error);
